Editing an existing shift policy with a partial body loses data or fails. If the request leaves out the name, the save is rejected with the shift-name error, even though the shift already has a valid name. If it leaves out start, finish or weekend days, those fields take the deserializer's defaults instead of the stored values. Fields a client does not send should keep their saved values, as grace and the early limits already do.

SaveAttendanceShift maps the request body onto an AttendanceShift through a JSON round-trip. The code clearly expects edits to send only some fields. When prior exists, an absent grace, earlyCheckIn, earlyCheckOut or weekdayHours is copied from the stored shift, and an absent arrivalGrace or departureGrace is copied only when grace is also absent. The name, the start and finish times (shift and finish) and weekends get no such treatment. An edit body without "name" leaves shift.name as whatever deserialization produced, and the Trim and length check then throw "Enter a shift name of 1–60 characters." An edit without "shift", "finish" or "weekends" carries the class defaults for those fields into ValidAttendanceSchedule. Those defaults are probably empty or null. The result is a misleading schedule error, or, worse, weekend days silently replaced when the default happens to validate. The cause is ordering and coverage: prior is only looked up after the name has been validated, so the name cannot be inherited, and the three schedule fields are never inherited at all.

I want the same rule as the other fields: a key present in the body wins, and an absent key keeps the stored value. For the name, inheritance has to happen before the trim, the length check and the case-insensitive uniqueness check. So the FindIndex lookup and prior move up to just after the body is deserialized. I considered moving the "Choose an existing shift." throw up with them, but that would change which error a body with both a bad name and an unknown id receives. The throw therefore stays where it is, and only index and prior are computed earlier. When the id is unknown, index is negative and prior is null, so nothing is inherited and the later throw fires as before. A new shift with an empty id also has a null prior and behaves exactly as today.

Take a stored shift "Day" at 09:00–17:00 with weekends "5,6", and an edit body {id, grace:5}. Today it throws the shift-name error. With the change the name stays "Day", the times and weekends are kept, grace changes, and arrivalGrace and departureGrace are left as deserialized because grace was sent. A body {id, name:"Late"} today validates whatever defaults the deserializer leaves for shift, finish and weekends. With the change it renames the shift and keeps 09:00–17:00 and "5,6". The uniqueness check still excludes the shift's own id, so an inherited name never collides with itself.

An explicitly sent key is honoured even when its value is unusable. A body with "weekends":null still fails validation, just as it does now, because only absent keys inherit. The grace, early-limit and weekdayHours inheritance further down is untouched. The weekday and overlap checks now run against the inherited start, finish and weekends, which is what the stored policy really has. The rollback after a failed Save still puts prior back at index, and that is unaffected.

A test should pin down four cases. An edit carrying only the id and one grace value keeps name, start, finish and weekends. A rename-only edit keeps the schedule. A new shift without a name is still rejected with the name message. An unknown id with a bad name still reports the name error first.

@@ -156,14 +156,21 @@
     // shift, while a non-empty id must match a stored one.
     var shift=Json().Deserialize<AttendanceShift>(Json().Serialize(body));
     var shifts=db.attendance.shifts;
+    int index=shifts.FindIndex(item=>item.id==shift.id);
+    var prior=index<0?null:shifts[index];
+    // On edits, an absent name, start, finish or weekends keeps the stored value, so a partial body
+    // changes only the fields it sends, like the graces and early limits below.
+    if(prior!=null){
+      if(!body.ContainsKey("name"))shift.name=prior.name;
+      if(!body.ContainsKey("shift"))shift.shift=prior.shift;
+      if(!body.ContainsKey("finish"))shift.finish=prior.finish;
+      if(!body.ContainsKey("weekends"))shift.weekends=prior.weekends;}
     shift.name=(shift.name??"").Trim();
     if(shift.name.Length<1||shift.name.Length>60||shift.name.Any(char.IsControl))throw new Exception("Enter a shift name of 1–60 characters.");
     // Names must be unique case-insensitively among the other shifts. Re-saving a shift under its
     // own name in different case is therefore allowed.
     if(shifts.Any(item=>item.id!=shift.id&&item.name.Equals(shift.name,StringComparison.OrdinalIgnoreCase)))throw new Exception("This shift name already exists.");
-    int index=shifts.FindIndex(item=>item.id==shift.id);
     if(index<0&&shift.id!=""){throw new Exception("Choose an existing shift.");}
-    var prior=index<0?null:shifts[index];
     // On edits, an absent grace inherits the prior grace. Only then do absent arrivalGrace and
     // departureGrace inherit too. A body that sends grace alone leaves those two as deserialized.
     if(prior!=null&&!body.ContainsKey("grace")){shift.grace=prior.grace;
